When a stage has multiplayer locked, the play type box gets its lock text from a callback, and the calling screen has no way to learn when that text is in place. A screen that opens the box right away may therefore show an unfinished lock button. Let callers optionally be told when the box is ready, for every play type, without being told about a setting they have since replaced. Existing calls must keep working unchanged.

LimitedPlayTypeSetting takes only the play type and returns nothing. For the locked case the last piece of work, assigning LockMultiBtn.Text from text1 and text2, sits inside a callback, and the case then breaks out of the switch without waiting for it. The load behind that callback is probably asynchronous, so the method can return while the lock button still carries whatever text it had before. The stage select screen calls this method and also opens the box through TwOpneClose, but nothing lets it line the two up.

The smallest thing that helps is an optional Action on the same method, defaulting to null. A public "is ready" flag would force the screen to poll, and an event on the component would need subscribing and unsubscribing for something that belongs to one call. With a default value, the present call with a single limitedPlayType argument still compiles and gets the same buttons and texts. Only code that passes the method itself as a one-argument delegate would notice the new signature, and I know of none.

The action has to run for every type, otherwise a caller waiting on it would need to know which types finish late. So the locked case returns from the method and reports from inside its callback, just after the text is assigned, while everything that leaves the switch normally reports right after it. That includes a type no case handles: there is nothing to wait for, and staying silent would leave the caller hanging. I prefer the return to a second comparison against LockCoop after the switch, because the decision then stays in the case that causes it.

A late callback needs care. If the screen sets the locked type and then another type before the text arrives, the first callback still runs. Writing the lock text at that point is what happens today and I leave it alone, but reporting ready would be about a setting that no longer applies, and a screen that opens the box on that signal could open it twice. A counter raised on each call solves this: the callback compares the number it captured with the current one. Comparing play types instead would miss two locked calls in a row, where both would report.

Take LockCoop as the first call on a fresh component. Today the method ends and the caller learns nothing; with the change settingNo is 1, the text is assigned, m_SettingNo is still 1 and onReady runs. If SoloOnly follows before the callback, m_SettingNo is 2, so the SoloOnly action runs before its call returns and the LockCoop one never does. A test should pin down both sequences, check that the lock text is already set when the action runs, and confirm that leaving the argument out is harmless for each type.

@@ -101,8 +101,23 @@
         }
     }
 
-    public void LimitedPlayTypeSetting(LimitedPlayType limitedPlayType)
+    /// <summary>
+    /// 設定番号（設定のたびに増える）
+    /// </summary>
+    private int m_SettingNo = 0;
+
+    /// <summary>
+    /// Sets the buttons and the message for the play type. The optional onReady is called when all
+    /// texts are in place: for LockCoop after the lock text is set, for any other type before this
+    /// method returns. It is not called if another setting was made in the meantime.
+    /// </summary>
+    /// <param name="limitedPlayType">Play type the box allows</param>
+    /// <param name="onReady">Called when the box is ready to be shown, may be null</param>
+    public void LimitedPlayTypeSetting(LimitedPlayType limitedPlayType, Action onReady = null)
     {
+        // Lets a late callback tell whether its setting is still the current one.
+        int settingNo = ++m_SettingNo;
+
         // Hiding the lock first means switching away from LockCoop removes it. A type no case
         // handles changes nothing else.
         LockMultiBtn.gameObject.SetActive(false);
@@ -147,10 +162,23 @@
                         // The lock text is two lines with a blank line between them: the unlock
                         // message, then the lock note.
                         LockMultiBtn.Text = string.Format( "{0}\n\n{1}", text1, text2 );
+
+                        // A newer setting reports for itself, so a replaced one stays silent.
+                        if( onReady != null && settingNo == m_SettingNo )
+                        {
+                            onReady();
+                        }
                     });
-                    break;
+                    // The callback above reports once the lock text is set.
+                    return;
                 }
                
         }
+
+        // Every other type is complete at this point.
+        if( onReady != null )
+        {
+            onReady();
+        }
     }
 }
